The editor settings dialog view model writes every edit straight into the settings object as soon as a field changes, and the earlier values are lost at that moment. Someone who tries a few fonts or widths and dislikes the result has to remember and retype what was there before. Please let the view model take all its editor settings back to the values they had when it first loaded them, through a public `RevertChanges()` method the view can call. Bound fields must refresh, and a placeholder that was never stored must end up not stored again.

The view model is a thin layer over one SettingsNotes object. The header comment says it plainly: each bindable property reads and writes the same lazily fetched object, so edits go straight into it. Settings fetches that object on first read through SettingService and hands back the cached reference from then on. Nothing keeps the values that an edit overwrites, so once a field changes there is no way back from inside the view model. That is the gap: a dialog for trying out display settings ought to offer a way to abandon the trial.

The cause is the lack of a starting point, so I need to record one. The only moment when the values are certainly untouched by this view model is right after GetSettings returns, before any property setter can reach the object. Every read and write goes through Settings, so I expand that getter into a body that fetches the object and, in the same branch, copies its eight values into a small private holder. Later reads skip the branch, which means the fetch still happens once and the copy is taken once.

The tempting shortcut is to drop the cached reference and ask the service again. I do not trust it: the service probably returns a shared object, in which case a second fetch would return the already edited values. Even if it returned a fresh one, anything holding the old reference would keep the edits. Writing the old values back into the same object works in both situations and leaves its identity alone.

The other direction would be to buffer edits in the view model and push them to the settings only on confirmation. That changes what everyone gets today, because edits are currently visible on the settings object at once, and other parts of the program may rely on that for a live effect. It would also need a confirm step that I would have to hook into the dialog base class. Recording the starting values leaves the immediate write as it is and only adds a way back.

For the way back, RevertChanges assigns through the view model's own properties and not directly to the settings object. Those setters already write the value and raise the change notification, so bound controls refresh without a second list of notifications to maintain. It raises one for each of the eight properties, including those that never changed. That is harmless, and simpler than comparing each value first.

Placeholder is the case that needs care. Its getter returns the localized default when nothing is stored, and that default is deliberately not written back. Suppose the stored placeholder is null and the user types "Write here". Under the present lines the object holds "Write here" and the fact that it was null is gone. If I recorded the value through the view model's property, reverting would store the localized default text as though the user had chosen it, and it would then stay fixed if the language changed. So the holder reads from the SettingsNotes object, records null, and reverting assigns null, after which the getter shows the default again. I leave a remark beside the getter so nobody later simplifies this away.

A plain value is easier to follow. With a stored FontSize of "14", changing it to "18" today leaves "18" in the object and no trace of "14". With the new code the holder still has "14", and RevertChanges puts it back. The holder is never updated, so changing to "20" afterwards and reverting again also gives "14". If the settings were never fetched there is no holder, and RevertChanges returns without triggering a fetch, since this view model cannot have altered anything.

Two limits are worth stating. The starting point belongs to the first fetch, not to the last save, so if the same instance outlives a save, reverting goes back past it; whether that can happen depends on how the surrounding dialog saves, which still has to be checked. Also, a null result from GetSettings would now fail while the values are being copied, whereas Settings alone would have returned null before. The bindable properties dereference it anyway, so it is probably never null. The settings page creates this view model with a parameterless constructor followed by BuildUp(false), and that keeps working because I add no constructor and no public settable property.

Tests should use a fake service returning a known SettingsNotes. They should change all eight properties, call RevertChanges, and check the values on that same object along with a notification for each. Separate cases should cover the null placeholder, two rounds of editing and reverting, and a call before any property is read, which must not touch the service.

@@ -1,7 +1,8 @@
 /*
  * Exposes the editor display settings to a dialog view. Each bindable property reads and writes
  * the same lazily fetched SettingsNotes object and raises a change notification, so edits go
- * straight into that object. The dialog's icon and title come from lookups.
+ * straight into that object. The values found on the first fetch are remembered, and
+ * RevertChanges writes them back. The dialog's icon and title come from lookups.
  */
 using Ixvanix.Common;
 using Ixvanix.Common.Localization;
@@ -13,6 +14,7 @@
 internal sealed class EditorSettingsDialogViewModel : DialogViewModel<EditorSettingsView>
 {
 	private SettingsNotes _settings;
+	private OriginalValues _original;
     private ISettingService _settingService;
 
     public EditorSettingsDialogViewModel() : base() { }
@@ -27,7 +29,19 @@
 	/// Fetched on first read and then cached, so SettingService must be assigned before any
 	/// property is read. Assigning a different SettingService later does not reload the settings.
 	/// </summary>
-	public SettingsNotes Settings => _settings ??= SettingService.GetSettings<SettingsNotes>();
+	public SettingsNotes Settings
+	{
+		get
+		{
+			if (_settings == null)
+			{
+				_settings = SettingService.GetSettings<SettingsNotes>();
+				_original = new OriginalValues(_settings);
+			}
+
+			return _settings;
+		}
+	}
 
 	public string FontSize
 	{
@@ -69,6 +83,7 @@
 	{
 		// When no placeholder is stored, the localized default is shown but not written back.
 		// Assigning null makes the display fall back to that default again.
+		// OriginalValues reads the stored value, not this one, so that a revert can restore null.
 		get => Settings.Placeholder ?? Loc.Get("Settings.Editor.Placeholder.Default");
 		set { Settings.Placeholder = value; RaisePropertyChanged(() => Placeholder); }
 	}
@@ -82,4 +97,46 @@
     public override object Icon => FlatIcon.Get("EditIcon");
 
     public override string Title => Loc.Get("Settings.Editor.Title");
+
+	/// <summary>
+	/// Puts every editor setting back to the value it had when Settings was first fetched and
+	/// raises the change notifications. Does nothing if the settings were never fetched.
+	/// </summary>
+	public void RevertChanges()
+	{
+		if (_original == null) return;
+
+		FontSize = _original.FontSize;
+		FontFamily = _original.FontFamily;
+		LineHeight = _original.LineHeight;
+		EditorPadding = _original.EditorPadding;
+		MaxContentWidth = _original.MaxContentWidth;
+		ToolbarVisible = _original.ToolbarVisible;
+		Placeholder = _original.Placeholder;
+		Spellcheck = _original.Spellcheck;
+	}
+
+	private sealed class OriginalValues
+	{
+		public OriginalValues(SettingsNotes settings)
+		{
+			FontSize = settings.FontSize;
+			FontFamily = settings.FontFamily;
+			LineHeight = settings.LineHeight;
+			EditorPadding = settings.EditorPadding;
+			MaxContentWidth = settings.MaxContentWidth;
+			ToolbarVisible = settings.ToolbarVisible;
+			Placeholder = settings.Placeholder;
+			Spellcheck = settings.Spellcheck;
+		}
+
+		public string FontSize { get; }
+		public string FontFamily { get; }
+		public string LineHeight { get; }
+		public string EditorPadding { get; }
+		public string MaxContentWidth { get; }
+		public bool ToolbarVisible { get; }
+		public string Placeholder { get; }
+		public bool Spellcheck { get; }
+	}
 }
